RaiseAndWaitForCompletion is hard to follow. One method handles waiting out an earlier pending run, raising the event, tracking the deadline, turning handler errors and rolled-back transactions into exceptions, and deciding when a run counts as finished. The 250 ms nudge interval is written out twice, and TimedOut reads the handler's capture several times. The wait should read as a short series of named steps, with the interval stated once. Every subclass relies on this wait and its timeout response, so behaviour must not change: same results, same exceptions and messages, same timeout payloads.

RaiseAndWaitForCompletion does its work in four stages. It resolves the timeout and deadline. If Event.IsPending, it opens a nudge scope and waits out the earlier run using the full timeout. It clears completion and raises the event, returning false if the raise is not accepted. Then it loops inside a second nudge scope. Each pass waits for the time left, checks _guard.Error and _guard.Capture?.HadErrors, and decides whether the run is finished or whether it must reset and keep waiting. All four stages sit inline, and three of them have their own comment block. The method is long, and its overall order is hard to see.

Part of this is plain repetition. The interval 250 is passed to RevitWake.NudgeUntilDisposed at both wait sites. If someone tunes one, nothing ties it to the other. The error checks and the finish test are separate ideas, each needing an explanation. They are wedged between the wait call and the reset, so the loop body reads as six unrelated statements rather than "wait, fail if the run failed, stop if done, otherwise reset".

I want the method to be a sequence of named steps, with each step's comment beside the code it explains. I will pull out four private helpers:
- WaitOutPendingRun(int timeoutMs) takes the pending wait. It returns true when nothing is pending; otherwise it nudges and returns the result of _guard.WaitForCompletion(timeoutMs).
- RemainingMs(DateTime deadline) takes the clamped remaining-time expression, with the existing worked example moved onto it.
- ThrowIfRunFailed() takes the two exception checks, with messages and inner exception unchanged.
- IsRunFinished(ICompletionReset reset) takes the test !Event.IsPending || reset == null, with the comment about the first completion counting when there is no reset.

A private constant NudgeIntervalMs replaces both literal 250s.

I am keeping the two nudge scopes separate rather than merging them into one scope around the whole method. A single scope would be shorter, but it would start nudging before Event.Raise even when nothing was pending, and it would keep nudging across the reset and raise. Nudging probably has no harmful side effect, but this is meant to be a refactor, and the timing of the nudges is observable on the Revit side. So the pending wait keeps its own scope inside WaitOutPendingRun, and the post-raise loop keeps its single scope around the do/while, as today.

I also keep the pending wait on the full timeoutMs rather than the time left to the deadline. The comment at the call site says so explicitly, and that is a behavioural decision, not duplication. The call site keeps that comment and becomes a two-line "if not waited out, return false". The effect is the same as the old nested if/using/if.

For the loop, the reset variable is still computed once from _guard as ICompletionReset and passed into IsRunFinished. When reset is null the helper returns true, so the following reset.ResetCompletion() is only reached with a non-null reset, just as before. The control flow is unchanged: wait, throw on failure, return true if finished, otherwise reset, and loop while DateTime.UtcNow < deadline, with a final return false.

TimedOut reads _guard.Capture three times: once in the null-conditional test and twice when building the blockingDialog object. I will read it once into a local and use that. This fits the simplification. It also means the dialog id that passed the null check is the same one written into the payload, even if the handler replaces its capture in between. For a caller, the payload fields stay the same: success, timedOut, commandName, timeoutMs, message, blockingDialog and nextAction, with the same texts. When there is no blocking dialog, the method still falls through to CommandTimeouts.TimedOutResult(CommandName, LastTimeoutMs, message).

Two examples with the default the subclasses use, RaiseAndWaitForCompletion(60000). Suppose CommandTimeouts.Resolve keeps 60000 and nothing is pending. Today the pending block is skipped entirely. Under the new lines, WaitOutPendingRun sees !Event.IsPending, returns true at once and opens no nudge scope, so the caller carries on to the reset and raise exactly as before. Now suppose the raise is accepted and 59200 ms have passed when the loop computes its wait. Both the old inline expression and RemainingMs(deadline) give (int)Math.Max(1, 800.0) = 800. Once past the deadline, both give 1, and if that pass neither returns nor throws, the do/while condition then fails, so the method returns false.

Error paths are unchanged. If the handler sets _guard.Error, ThrowIfRunFailed throws InvalidOperationException with "Command failed: " plus the message and the original as inner exception. If Capture?.HadErrors is true, it throws with "Revit rolled back a transaction. " plus HeadlessCommandHandler.LastReportJson. Both checks still run only after a successful WaitForCompletion and before the finish test, so a failed run is never reported as a plain success.

Nothing outside the class needs to change. The helpers and the constant are private. RaiseAndWaitForCompletion keeps its signature and default, and LastTimeoutMs and TimedOut keep their protected surface. The subclasses call RaiseAndWaitForCompletion(60000) and TimedOut("... timed out"), and they keep compiling and getting the same results.

A test should pin down the four outcomes the subclasses depend on:
- A pending earlier run that never completes returns false without calling Raise.
- A rejected raise returns false.
- A handler error surfaces as InvalidOperationException with the inner exception attached.
- A completion while the event is still pending with a reset-capable guard leads to another wait rather than an early true.

For TimedOut, a test should check that a capture with a BlockingDialogId produces the blockingDialog object with matching id and message, and that without one the generic timeout result is returned.

@@ -21,6 +21,8 @@
     /// </summary>
     public abstract class NudgingCommandBase : ExternalEventCommandBase
     {
+        // Interval at which RevitWake nudges Revit during every wait below.
+        private const int NudgeIntervalMs = 250;
         private readonly HeadlessCommandHandler _guard;
         protected IWaitableExternalEventHandler Handler => _guard.Inner;
 
@@ -43,14 +45,8 @@
 
             // An earlier raise that is still queued is waited out first, using the full timeout;
             // if it never finishes, no new raise is attempted.
-            if (Event.IsPending)
-            {
-                using (RevitWake.NudgeUntilDisposed(250))
-                {
-                    if (!_guard.WaitForCompletion(timeoutMs))
-                        return false;
-                }
-            }
+            if (!WaitOutPendingRun(timeoutMs))
+                return false;
 
             // Clears the completion flag so the waits below only see a completion after this
             // raise. When the wrapper does not implement ICompletionReset, nothing is cleared.
@@ -59,24 +55,15 @@
             if (raise != ExternalEventRequest.Accepted)
                 return false;
 
-            using (RevitWake.NudgeUntilDisposed(250))
+            using (RevitWake.NudgeUntilDisposed(NudgeIntervalMs))
             {
                 do
                 {
-                    // Time left to the deadline, never below 1 ms: with a 60000 ms timeout and
-                    // 59200 ms elapsed this is 800, and once past the deadline it is 1.
-                    var remaining = (int)Math.Max(1, (deadline - DateTime.UtcNow).TotalMilliseconds);
-                    if (!_guard.WaitForCompletion(remaining))
+                    if (!_guard.WaitForCompletion(RemainingMs(deadline)))
                         return false;
 
-                    if (_guard.Error != null)
-                        throw new InvalidOperationException("Command failed: " + _guard.Error.Message, _guard.Error);
-                    if (_guard.Capture?.HadErrors == true)
-                        throw new InvalidOperationException("Revit rolled back a transaction. " + HeadlessCommandHandler.LastReportJson);
-                    // Done once the event is no longer pending. Without a reset, a later
-                    // completion cannot be told apart from this one, so the first completion
-                    // counts.
-                    if (!Event.IsPending || reset == null)
+                    ThrowIfRunFailed();
+                    if (IsRunFinished(reset))
                         return true;
 
                     // The event is still pending: keep waiting for an execution
@@ -88,10 +75,48 @@
             }
         }
 
+        // Waits out an earlier raise that is still queued, nudging Revit meanwhile.
+        // Returns true when nothing was pending or the earlier run finished within timeoutMs.
+        private bool WaitOutPendingRun(int timeoutMs)
+        {
+            if (!Event.IsPending)
+                return true;
+
+            using (RevitWake.NudgeUntilDisposed(NudgeIntervalMs))
+            {
+                return _guard.WaitForCompletion(timeoutMs);
+            }
+        }
+
+        // Time left to the deadline, never below 1 ms: with a 60000 ms timeout and
+        // 59200 ms elapsed this is 800, and once past the deadline it is 1.
+        private static int RemainingMs(DateTime deadline)
+        {
+            return (int)Math.Max(1, (deadline - DateTime.UtcNow).TotalMilliseconds);
+        }
+
+        // Turns a handler error or a rolled-back transaction of the completed run into an exception.
+        private void ThrowIfRunFailed()
+        {
+            if (_guard.Error != null)
+                throw new InvalidOperationException("Command failed: " + _guard.Error.Message, _guard.Error);
+            if (_guard.Capture?.HadErrors == true)
+                throw new InvalidOperationException("Revit rolled back a transaction. " + HeadlessCommandHandler.LastReportJson);
+        }
+
+        // Done once the event is no longer pending. Without a reset, a later
+        // completion cannot be told apart from this one, so the first completion
+        // counts.
+        private bool IsRunFinished(ICompletionReset reset)
+        {
+            return !Event.IsPending || reset == null;
+        }
+
         protected object TimedOut(string message)
         {
             // Adds the id and message of any dialog recorded by the capture.
-            if (_guard.Capture?.BlockingDialogId != null)
+            var capture = _guard.Capture;
+            if (capture?.BlockingDialogId != null)
             {
                 return new
                 {
@@ -100,7 +125,7 @@
                     commandName = CommandName,
                     timeoutMs = LastTimeoutMs,
                     message,
-                    blockingDialog = new { id = _guard.Capture.BlockingDialogId, message = _guard.Capture.BlockingDialogMessage },
+                    blockingDialog = new { id = capture.BlockingDialogId, message = capture.BlockingDialogMessage },
                     nextAction = "Unrecognized dialog: no button was guessed. Do not retry a write; add a reviewed dialog policy or resolve the identified dialog."
                 };
             }
